Controller lookups go wrong for some sets of loaded libraries. If an earlier system library hands back an empty table, the lookup stops there and returns it, even when a later library holds the controller. Separately, when more than 64 libraries are loaded and the caller is on an MTA thread, the lookup throws instead of returning a result.

All three lookups should return the first table that has rows, in library order, and work with any number of libraries on either kind of thread. When nothing matches, callers should still get an empty table, or null if no library produced one.

All three public lookups end the same way: they wait for the library callbacks to signal, then hand the repositories to CompileResultSetsFromAllThreads, which picks one table. Both halves of that ending make an assumption about the loaded libraries that does not always hold, and that is why I treat them together. The search itself is not at fault; what goes wrong is how its results are collected.

The picking half takes the first resultSet that is not null and breaks out of the loop. Null means a library was disconnected or never queued, as the comment there says. But a query that runs and finds nothing is a third case, and the loop has no notion of it. A typed table filled by a query with no matching rows is normally an empty table, not null, so an empty answer counts as a win and hides whatever the later libraries found.

Take two system libraries where the first has no row for a part number and the second has exactly one. The callbacks leave an empty table in the first repository and a one-row table in the second. Under the present lines the loop sees a non-null table at index 0, assigns it and breaks, so the caller receives zero rows. Under the new lines index 0 is remembered as a fallback, the loop goes on, index 1 has one row, and that table is returned.

This matters because an empty table looks like an honest "not found". Existing code indexes the result of GetDataByPartNumber with [0] straight away, so an empty table turns into an exception about a missing row, far from the real cause. A GUID lookup suffers in the same way, and the full view comes back blank if the first system library happens to contain no controllers.

The waiting half branches on the apartment state. On an STA thread it waits for each event in turn; on any other thread it passes the whole array to WaitHandle.WaitAll. The platform caps WaitAll at 64 handles and throws NotSupportedException above that. The array probably holds one event per loaded library, user libraries included, so the cap is really a cap on how many libraries may be loaded, and it applies on MTA threads only.

With 65 events on an MTA thread, the present code queues its callbacks, reaches WaitAll and throws, and whatever the callbacks find is thrown away. The same 65 events on an STA thread work, because that path never passes more than one handle at a time. With the new lines both threads walk the array, wait on each event and go on to pick a table. With 64 or fewer events the outcome on an MTA thread is what it is today.

The simplest cure for the wait is already in the code: the one-at-a-time loop on the STA side. Waiting for every event in sequence finishes when the slowest one is signalled, just as WaitAll does, because these are manual-reset events and stay signalled once set. An event that fires early is still set when the loop reaches it, so the order of the waits has no effect. Once the loop serves every thread, the apartment check has nothing left to decide and can go.

I did consider keeping WaitAll and feeding it slices of up to 64 handles. That would keep two paths and add index arithmetic for no gain, since nothing here needs the handles to be acquired together. Counting down to a single shared event is another route, but the callbacks in the derived repositories signal their own events, so it would reach beyond this class.

Because the wait is written out three times, I put it in one small private method, WaitForAllLibraries, and call it from each lookup. Correcting three copies by hand invites one of them to drift later. The method uses WaitOne on each event, which does the same job as WaitAny on a one-element array without allocating that array.

For the choice of table, I keep library order as the rule but apply it only among tables that have rows. Null is skipped first, then a table with rows wins and ends the loop. The alternative of merging rows from all libraries would change the contract: a controller present in two libraries would show up twice, and the full view would grow. The present code returns one library's table, and I want to keep that.

The no-match case needs care. If I merely skipped empty tables, a search that finds nothing would start returning null where it returns an empty table today, and a caller that checks the row count would fail with a null reference. So the first empty table is kept as a fallback and is returned only when no later table has rows. The fallback check relies on finalResultSet coming in as null, which the dataTable = null line ahead of each call guarantees. If every repository holds null, the result is still null.

There is one visible effect beyond not-found lookups. GetDataControllerView now passes over a system library whose view is empty and returns the next one that has rows. I think that is what a caller means by asking for the view, but it is a change in which library answers, so the summary on that method has to say it. The class summary also promises the first non-null table, which becomes false and needs the same correction.

Tests for the choice should use two system libraries with the match only in the second, and check that both the part number and the GUID lookup return that row. A companion case has no match anywhere and expects a non-null table with no rows. It is also worth pinning that when both libraries have a match the first one still wins, since that guards the order rule against a later rewrite of the loop.

For the wait, a test should load 65 libraries and run a lookup from an MTA thread, expecting a table and not NotSupportedException. Running the same lookup from an STA thread confirms that both apartments now behave alike. I see no new risk of hanging: a callback that never signals blocks the present code on either path too, and the new loop does not alter that.

@@ -12,7 +12,8 @@
 namespace JalroBex.ProTools.PartsLibrary.Provider
 {
     /// <summary>
-    /// Runs controller queries over every loaded library and returns the first non-null table.
+    /// Runs controller queries over every loaded library and returns the first table that has rows.
+    /// An empty table is returned only when no library has a matching row.
     /// Derived classes hold the per-database query code.
     /// </summary>
     public class ControllerRepository : IControllerRepository
@@ -50,7 +51,26 @@
             this.SQLParameter_ControllerPartNumber = null;
         }
 
-        // This gets the actual DataTable which has the results from the threadpool.
+        /// <summary>
+        /// Blocks until every event is signalled, for any number of libraries and on both STA and
+        /// MTA threads.
+        /// </summary>
+        private static void WaitForAllLibraries(ManualResetEvent[] doneEvents)
+        {
+            // There is one event for each loaded library. WaitHandle.WaitAll accepts at most 64
+            // handles, and only a single one on an STA thread, so the events are waited for in turn.
+            // A ManualResetEvent stays signalled once it is set, so the order does not matter.
+            foreach (ManualResetEvent doneEvent in doneEvents)
+            {
+                doneEvent.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// This gets the actual DataTable which has the results from the threadpool. The first table
+        /// with rows wins; without one, the first empty table is used. finalResultSet must be null
+        /// on entry and stays null if no library produced a table.
+        /// </summary>
         private void CompileResultSetsFromAllThreads(ref ControllerDataSet.ControllerViewDataTable finalResultSet,
                                                        ControllerRepository[] repositories)
         {
@@ -67,12 +87,24 @@
                     resultSet = ((ControllerRepositorySQLCe)(repositories[repCount])).resultSet;
                 }
 
-                if (resultSet != null)
-                {
-                    // Library order decides which result wins; disconnected or unqueued libraries
-                    // leave null and are skipped.
+                // Disconnected or unqueued libraries leave null and are skipped.
+                if (resultSet == null)
+                {
+                    continue;
+                }
+
+                // Library order decides which result wins among the libraries that have rows.
+                if (resultSet.Rows.Count > 0)
+                {
                     finalResultSet = resultSet;
                     break;
+                }
+
+                // An empty table must not hide a match in a later library. The first one is kept, so
+                // that a search without any match still returns an empty table instead of null.
+                if (finalResultSet == null)
+                {
+                    finalResultSet = resultSet;
                 }
             }
         }
@@ -130,17 +162,7 @@
                 }
             }
 
-            // WaitAll with more than one handle is not allowed on an STA thread, so on STA the
-            // code waits for each event in turn; both paths wait for all of them.
-            if(Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (ManualResetEvent doneEvent in doneEvents)
-                    WaitHandle.WaitAny(new WaitHandle[] { doneEvent });
-            }
-            else
-            {
-                WaitHandle.WaitAll(doneEvents);
-            }
+            WaitForAllLibraries(doneEvents);
 
             // Runs only after every event is signalled, so each resultSet has been fully written.
             ControllerDataSet.ControllerViewDataTable dataTable = null;
@@ -150,7 +172,8 @@
         }
 
         /// <summary>
-        /// Returns the full controller view from the first system library that yields one.
+        /// Returns the full controller view from the first system library whose view has rows. If
+        /// all views are empty, the first empty one is returned.
         /// </summary>
         public ControllerDataSet.ControllerViewDataTable GetDataControllerView()
         {
@@ -195,15 +218,7 @@
                 }
             }
 
-            if(Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (ManualResetEvent doneEvent in doneEvents)
-                    WaitHandle.WaitAny(new WaitHandle[] { doneEvent });
-            }
-            else
-            {
-                WaitHandle.WaitAll(doneEvents);
-            }
+            WaitForAllLibraries(doneEvents);
 
             ControllerDataSet.ControllerViewDataTable dataTable = null;
             CompileResultSetsFromAllThreads(ref dataTable, repositories);
@@ -258,15 +273,7 @@
                 }
             }
 
-            if(Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (ManualResetEvent doneEvent in doneEvents)
-                    WaitHandle.WaitAny(new WaitHandle[] { doneEvent });
-            }
-            else
-            {
-                WaitHandle.WaitAll(doneEvents);
-            }
+            WaitForAllLibraries(doneEvents);
 
             ControllerDataSet.ControllerViewDataTable dataTable = null;
             CompileResultSetsFromAllThreads(ref dataTable, repositories);
